The garage tests say Next and Previous both wait for the first Target1 contact, but only an early Next click is ever checked. An early Previous click is untested, so a regression there would go unnoticed. Cover it, starting from a saved car.

The header comment claims that Next and Previous clicks change the shown car only after a Target1 contact. The first test proves this only for Next: it clicks Next right after entering the garage and checks that GarageCar2 stays hidden. Previous is clicked only after a Target1 contact, so the claim is half backed. That test also starts from the default car, and one step back from the first car may wrap or stop. An early Previous from there would not clearly show that the click was ignored.

Starting from a saved car in the middle avoids that doubt. The other tests already seed the choice with PlayerPrefs.SetInt before "frames 2" and RightButton. A saved 4 shows GarageCar4, so a saved 3 should show GarageCar3. With car three shown, an early Previous has an obvious wrong result to test against: GarageCar2 appearing. I write this as its own Fact rather than extending the first test, because that test's sequence depends on the default car and is already long.

The new case seeds 3, enters the garage and clicks Previous at once. Under the intended behaviour, GarageCar3 stays active, GarageCar2 stays inactive and SelectedPlayerCar still reads 3. It then sends "collide Target1" and Previous, and GarageCar2 must be shown. After "collide Target2", GarageCar3 is hidden and SelectedPlayerCar becomes 2. This follows the first test, where a Target2 contact hides the car just passed and saves the new car's own number.

Adding a fourth test makes the header's "The last checks the saved showcase car…" false. I reword that sentence to "The third" and add one sentence describing the new test. No existing check is dropped or loosened. The new test uses only Do, Named, Previous, RightButton and PlayerPrefs, the same way the other tests call them.

@@ -2,9 +2,10 @@
  * Drives the garage scene through the command strings that Game.Run reads and checks the scene's
  * state after each step. One test shows that Next and Previous clicks change the shown car only
  * after a Target1 contact, and that a Target2 contact hides the car passed and saves its number in
- * SelectedPlayerCar. Another starts from a saved car six and checks a second visit. The last
+ * SelectedPlayerCar. Another starts from a saved car six and checks a second visit. The third
  * checks the saved showcase car's centre of mass and torque, and that a Target1 contact stops and
- * freezes it.
+ * freezes it. The last starts from a saved car three and shows that a Previous click before the
+ * first Target1 contact leaves that car shown and saved.
  */
 using UnityEngine;
 using Xunit;
@@ -73,4 +74,19 @@
 		Assert.Equal(0, car.FrontRightWheel.motorTorque);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
 	}
+
+	[Fact]
+	public void PreviousBeforeTheFirstTargetKeepsTheSavedCarThreeShown()
+	{
+		PlayerPrefs.SetInt("SelectedPlayerCar", 3);
+		Do("frames 2", RightButton, Previous);
+		Assert.True(Named("GarageCar3").activeSelf);
+		Assert.False(Named("GarageCar2").activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedPlayerCar"));
+		Do("collide Target1", Previous);
+		Assert.True(Named("GarageCar2").activeSelf);
+		Do("collide Target2");
+		Assert.False(Named("GarageCar3").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayerCar"));
+	}
 }
